The profile record tests repeat the same setup and lookup code. A calendar row is inserted with hand-written SQL in three places. Reaching a field editor of the profile header means writing out the `_GCPerfil` form lookup and the cast each time. The readers grid name `_GridZonasObligatorias` is spelled out more than once. If a field, grid name or calendar column changes, several tests have to be fixed by hand, and they can easily drift apart. Creating a calendar, finding the readers grid and reaching a header field should each be written in one place. All tests should keep checking exactly what they check today.

The `Perfil` helper creates its calendar with its own `INSERT INTO PAC_Calendario (Nombre) VALUES (@p0)`. It keeps the ID as a `long` and passes it on as `@p2`. The first two tests need a standalone calendar, and each of them writes `(int)BaseDatos.Ejecutar("INSERT INTO PAC_Calendario (Nombre) VALUES ('Laborables')")` with the name inlined in the SQL. So one table insert exists in three spellings, two of them copies of each other.

The header editors repeat the same way. The blank-profile test looks up `Dialogos.Buscar<GestorClase>(ventana, "_GCPerfil")` into a local and then casts two editors, `AsignableATrabajadores` to `CheckBox` and `IDCalendario` to `ComboBox`. The copy test repeats the whole lookup and cast inline to tick `TodosLectoresUsanRele2`. The readers grid is fetched as `Rejilla(ventana, "_GridZonasObligatorias")` in `FilaDeLector` and again in the copy test, right after that tick.

I want three small helpers next to `FilaDeLector`, which is where the other window-shaped helpers live. `Calendario(string nombre)` inserts the row with a parameter and returns the ID as `int`, the same way the other helpers cast their IDs. `RejillaDeLectores(Control ventana)` wraps the grid name. `EditorDePerfil<T>` finds the `_GCPerfil` form and returns the named field's editor cast to `T`.

`Calendario` and `RejillaDeLectores` can be static, because `BaseDatos` and `Rejilla` are already called from static helpers. `EditorDePerfil` uses `Dialogos`, which the file only reaches from instance code, so I am keeping it an instance method. I am also typing its window parameter as `FEntidad_PerfilAccesos`, which is exactly what both callers hold today. That way I don't have to assume `Buscar` accepts any `Control`.

I considered a broader helper that takes a field name and a value and sets it, like `Escribir`. It would need to know which property to set on each editor type: `Checked` for the check boxes, `SelectedIndex` for the combo. That spreads type-switching logic into test support. Returning the typed editor keeps each assignment visible where the test states its intent, and it removes only the lookup and cast, which are the parts that are really duplicated. I am not touching the `IDPerfil` combo inside the modal of the copy test. It belongs to a different `GestorClase`, taken from `d.Control`, not to the header form.

Behaviour has to stay the same. `Perfil("Visitas")` still creates a calendar named "Calendario Visitas" and links it. The only difference is that the ID travels to `@p2` as an `int` instead of a `long`. The ID column is probably a plain int key, so the same value lands in the row. In the first test, `Calendario("Laborables")` inserts one row named "Laborables", as the literal SQL did. The returned ID is the one the asserts later compare against `perfil.IDCalendario` and the per-reader calendars, `{calendario, null, null}`. Passing the name as `@p0` instead of inlining it gives the same stored text.

The blank-profile test now calls `Buscar` twice instead of once. That is a pure lookup on the same window, so the check box still ends up ticked and the combo on index 0. In the copy test, the grid is taken through `RejillaDeLectores` right after the relay flag is ticked. So the `ReadOnly` assert and the per-row `true` assert still read the same grid.

No assertion is dropped or loosened. Every `Assert` line in the affected tests stays as written, and the licence test is not touched at all. The existing tests pin the refactor down: the saved calendar, relay flags and copy rows are compared exactly, so a helper that returned a wrong ID or the wrong editor would fail the same asserts.

Comments still hold. The note in `Perfil` about the `long` being cast to `int` describes the profile insert's own return line, which stays as it is. The new `Calendario` summary says its own ID is cast the same way.

@@ -30,7 +30,7 @@
         {
             // Each profile gets its own calendar, named after the profile, so several profiles in
             // one test never share a calendar row.
-            long calendario = BaseDatos.Ejecutar("INSERT INTO PAC_Calendario (Nombre) VALUES (@p0)", "Calendario " + nombre);
+            int calendario = Calendario("Calendario " + nombre);
             // BaseDatos.Ejecutar returns the new ID as a long; it is cast to int because the
             // record and the grids work with int keys.
             return (int)BaseDatos.Ejecutar("INSERT INTO ACC_Perfil (Nombre, AsignableATrabajadores, IDCalendario) VALUES (@p0, @p1, @p2)", nombre, asignableATrabajadores, calendario);
@@ -77,7 +77,31 @@
         {
             // Rows are matched on the hidden reader ID cell. Single makes each lookup also assert
             // that the reader appears exactly once in the grid.
-            return Rejilla(ventana, "_GridZonasObligatorias").Rows.Cast<DataGridViewRow>().Single(f => (int)f.Cells["_GridLectores_IDRecurso"].Value == lector);
+            return RejillaDeLectores(ventana).Rows.Cast<DataGridViewRow>().Single(f => (int)f.Cells["_GridLectores_IDRecurso"].Value == lector);
+        }
+
+        /// <summary>Rejilla de lectores del perfil.</summary>
+        private static DataGridView RejillaDeLectores(Control ventana)
+        {
+            return Rejilla(ventana, "_GridZonasObligatorias");
+        }
+
+        /// <summary>
+        /// Calendar row with the given name. Like the other inserts, the new ID comes back as a long
+        /// and is cast to int for the record's keys.
+        /// </summary>
+        private static int Calendario(string nombre)
+        {
+            return (int)BaseDatos.Ejecutar("INSERT INTO PAC_Calendario (Nombre) VALUES (@p0)", nombre);
+        }
+
+        /// <summary>
+        /// Editor of a field of the profile's header form, already cast to the control type the
+        /// field uses.
+        /// </summary>
+        private T EditorDePerfil<T>(FEntidad_PerfilAccesos ventana, string campo) where T : Control
+        {
+            return (T)Dialogos.Buscar<GestorClase>(ventana, "_GCPerfil")[campo].Editor;
         }
 
         [Fact]
@@ -86,7 +110,7 @@
             // L-002 and L-003 are reached only through the route, so the saved list proves that
             // both paths (picking one reader, then adding a whole route) end in the same grid.
             int l1 = Lector("L-001"), l2 = Lector("L-002"), l3 = Lector("L-003");
-            int calendario = (int)BaseDatos.Ejecutar("INSERT INTO PAC_Calendario (Nombre) VALUES ('Laborables')");
+            int calendario = Calendario("Laborables");
             int ruta = (int)BaseDatos.Ejecutar("INSERT INTO ACC_Ruta (Nombre) VALUES ('Ruta norte')");
             BaseDatos.Ejecutar("INSERT INTO ACC_Ruta_Recurso (IDRuta, IDRecurso) VALUES (@p0, @p1), (@p0, @p2)", ruta, l2, l3);
             FEntidad_PerfilAccesos ventana = AbrirApartado<FEntidad_PerfilAccesos>(10001);
@@ -99,9 +123,8 @@
                 // blank profile.
                 ventana.BotonNuevo.PerformClick();
                 Escribir(ventana, "_GCPerfil", "Nombre", "Oficinas");
-                GestorClase gc = Dialogos.Buscar<GestorClase>(ventana, "_GCPerfil");
-                ((CheckBox)gc["AsignableATrabajadores"].Editor).Checked = true;
-                ((ComboBox)gc["IDCalendario"].Editor).SelectedIndex = 0;
+                EditorDePerfil<CheckBox>(ventana, "AsignableATrabajadores").Checked = true;
+                EditorDePerfil<ComboBox>(ventana, "IDCalendario").SelectedIndex = 0;
             });
             // The search answer is queued before the readers panel's New button opens the search
             // window, picking L-001 by serial number.
@@ -140,7 +163,7 @@
         public void PerfilCopiadoDeOtroConNombrePropioSinUnLectorYTodosConReleSecundario()
         {
             int l1 = Lector("L-001"), l2 = Lector("L-002");
-            int calendario = (int)BaseDatos.Ejecutar("INSERT INTO PAC_Calendario (Nombre) VALUES ('Laborables')");
+            int calendario = Calendario("Laborables");
             int origen = Perfil("Origen", true);
             LectorDePerfil(origen, l1, calendario);
             LectorDePerfil(origen, l2);
@@ -178,8 +201,8 @@
                 Escribir(ventana, "_GCPerfil", "Nombre", "Copia");
                 Seleccionar(FilaDeLector(ventana, l2));
                 Panel(ventana, "_PGLectores").BotonEliminar.PerformClick();
-                ((CheckBox)Dialogos.Buscar<GestorClase>(ventana, "_GCPerfil")["TodosLectoresUsanRele2"].Editor).Checked = true;
-                DataGridView rejilla = Rejilla(ventana, "_GridZonasObligatorias");
+                EditorDePerfil<CheckBox>(ventana, "TodosLectoresUsanRele2").Checked = true;
+                DataGridView rejilla = RejillaDeLectores(ventana);
                 Assert.True(rejilla.Columns["_GridLectores_ActivarReleSecundario"].ReadOnly);
                 Assert.All(rejilla.Rows.Cast<DataGridViewRow>(), f => Assert.Equal(true, f.Cells["_GridLectores_ActivarReleSecundario"].Value));
                 ventana.BotonGuardar.PerformClick();
